The tool switching for selection, pen and eraser only ever works with the MAXDETAILCOURSE pen canvas type. The stored pen settings, the eraser choice, the settings panels and the recorded cursor are all tied to that one type. A window whose ink canvas belongs to a different canvas type cannot use these helpers without mixing its state into the MAXDETAILCOURSE entries. Callers should be able to say which canvas type they are switching, and existing calls should keep behaving exactly as they do now.

Today each of the three entry points hard-codes PenCanvasType.MAXDETAILCOURSE wherever canvas-type state is touched. CallSelect hides the ink canvas and calls EraseInfoMana.SetSelErase with that constant. CallPen passes it to the PenAttributeView it opens, reads the pen view model through PenInfoMana.GetPenViewModel with it, and stores the new cursor through CursorInfo.SetCursor under it. CallErase does the same for EraseView, PenBrushTool.GetEraseDirectory and CursorInfo.SetCursor. The header comment says so openly: the class switches "the MAXDETAILCOURSE ink canvas".

The managers underneath all take a canvas type as their first argument, and so do the two panel views. The data layer is already keyed per canvas type, and only this helper pins the key. That is the real gap. The logic here, meaning the counter check, the panel anchoring, the editing mode, the colour conversion and the cursor creation, does not depend on which canvas type is in use. Only the key does. A second kind of window with its own canvas type would have to copy this class or accept that its pen colour, thickness, eraser choice and cursor overwrite the MAXDETAILCOURSE ones.

The change I want is to make the canvas type a parameter of all three operations. Every use of the constant inside the bodies becomes that parameter. That covers the SetSelErase call, both panel constructors, the pen view model lookup, the eraser cursor path and both SetCursor calls. If any of them is missed, a caller with another canvas type gets a mix: for example, its pen colour is read from its own model while its cursor is filed under MAXDETAILCOURSE. That is worse than today's consistent single type. So I have to check that the constant no longer appears anywhere in the method bodies.

Compatibility matters. Seven windows call CallPen and CallErase with the current argument lists, six of them also call CallSelect, and all of them mean MAXDETAILCOURSE. I keep the existing three signatures. Each one becomes a one-line forward to a new overload that takes a trailing PenCanvasType, passing PenCanvasType.MAXDETAILCOURSE. Every existing call site compiles unchanged and reaches the same manager calls with the same key.

I choose overloads over an optional parameter with a default of MAXDETAILCOURSE. An optional parameter changes the method signature, and the default is copied into each call site at compile time. Anything compiled against the old three-argument CallPen would stop binding, and a later change of default would not reach already built callers. Overloads keep the original signatures as real methods, so method-group uses and reflection see the same members as before.

I also reject a static "current canvas type" property on DrawGroup. Several windows may use these helpers at once. Shared mutable state would let one window's choice leak into another's tool switch, which is the same cross-contamination this work is meant to remove. Passing the type on each call keeps the helper stateless, as it is now.

In CallPen the reshaping is mostly mechanical. The counter branch still resets controlBar.SelPenTime to 1, shows the canvas, anchors the panel at btnPen with a column width of 60 and triPen, and sets the panel window's owner. The only difference is that PenAttributeView receives the caller's canvas type. In the direct branch, GetPenViewModel and SetCursor take the parameter. The comment about a missing pen view model needs care: the model is now the one stored for the given canvas type, so I reword it to say that. The fallback stays the same: the control bar's current colour and the canvas's existing stroke thickness are kept.

CallErase changes the same way. EraseView gets the parameter alongside wm_parent, and the direct branch builds its cursor from GetEraseDirectory with the parameter and still uses EraseType.SPACEERASE. The existing comment says the direct branch always uses point erasing and the area-eraser cursor, whatever eraser type was chosen earlier. That stays true, because I keep InkCanvasEditingMode.EraseByPoint and SPACEERASE. The panel-opening branch keeps its reset of SelEraseTime to 1.

CallSelect keeps hiding the canvas and resetting the eraser choice to SPACEERASE. It now does this for the given canvas type rather than always for MAXDETAILCOURSE. Its comment about a later eraser panel starting from area erasing still holds, since the panel is opened for the same type.

Some things deliberately stay shared. ControlBar holds one SelPenTime, one SelEraseTime and one NowSelColor. Those belong to the control bar instance, which each window owns, so they are per window rather than per canvas type. The pen branch still writes pvm.PenColor into controlBar.NowSelColor and then derives the ink colour and cursor from it. That is fine, because the colour now comes from the right canvas type's model. The catch block still logs under typeof(PenBrushTool) with the same message. I leave it alone because changing the log source is unrelated.

Example one: MaxImageWindow calls CallPen(windowInkcanvas, controlBar, this) with SelPenTime equal to 1. Today that reads GetPenViewModel(MAXDETAILCOURSE) and stores the cursor through SetCursor(MAXDETAILCOURSE, cus). Afterwards the three-argument method forwards with MAXDETAILCOURSE, so the same two calls happen with the same key, in the same order, inside the same try block.

Example two: a window whose canvas is of another PenCanvasType calls the four-argument CallErase with SelEraseTime equal to 3. Today the only option would open EraseView for MAXDETAILCOURSE, and a later direct eraser call would file the cursor under MAXDETAILCOURSE. With the new overload, SelEraseTime becomes 1 and EraseView is built for that window's type. The next direct call sets EraseByPoint and stores the area-eraser cursor under that type, leaving the MAXDETAILCOURSE cursor entry untouched.

The header comment has to change too. It should describe switching a pen canvas of a given type and note that callers who do not name a type get MAXDETAILCOURSE. The sentence saying the cursor is recorded in CursorInfo "for the canvas type" becomes literally true of the parameter.

A test should check two things. First, each original overload produces manager calls keyed by MAXDETAILCOURSE: SetSelErase, GetPenViewModel, GetEraseDirectory and both SetCursor paths. Second, the new overloads called with another type touch only that type's entries. A pen call with another type and no stored view model should leave NowSelColor and the stroke thickness as they were. A panel-opening call should reset the relevant counter to 1 for any type.

@@ -1,6 +1,8 @@
 /*
- * Switches the MAXDETAILCOURSE ink canvas between selection, pen and eraser tools from the control
- * bar. For pen and eraser, a counter above 1 resets the counter to 1 and opens a settings panel
+ * Switches an ink canvas of a given pen canvas type between selection, pen and eraser tools from
+ * the control bar. The canvas type decides which stored pen settings, eraser choice and cursor
+ * entry are used; callers that do not name one get PenCanvasType.MAXDETAILCOURSE.
+ * For pen and eraser, a counter above 1 resets the counter to 1 and opens a settings panel
  * anchored at the button. Otherwise the tool is applied directly: the editing mode, drawing
  * attributes and a custom cursor are set, and that cursor is recorded in CursorInfo for the canvas
  * type.
@@ -24,10 +26,20 @@
         /// <param name="windowInkcanvas"></param>
         public static void CallSelect(InkCanvas windowInkcanvas)
         {
-            // Hiding the canvas stops it from taking input. The eraser choice is reset to area
-            // erasing, so a later eraser panel starts from that mode.
+            CallSelect(windowInkcanvas, PenCanvasType.MAXDETAILCOURSE);
+        }
+
+        /// <summary>
+        /// 选择时钟调用（指定画布类型）
+        /// </summary>
+        /// <param name="windowInkcanvas"></param>
+        /// <param name="canvasType"></param>
+        public static void CallSelect(InkCanvas windowInkcanvas, PenCanvasType canvasType)
+        {
+            // Hiding the canvas stops it from taking input. The eraser choice of this canvas type
+            // is reset to area erasing, so a later eraser panel for it starts from that mode.
             windowInkcanvas.Visibility = Visibility.Hidden;
-            EraseInfoMana.SetSelErase(PenCanvasType.MAXDETAILCOURSE, EraseType.SPACEERASE);
+            EraseInfoMana.SetSelErase(canvasType, EraseType.SPACEERASE);
         }
 
         /// <summary>
@@ -37,6 +49,18 @@
         /// <param name="controlBar"></param>
         /// <param name="owner"></param>
         public static void CallPen(InkCanvas windowInkcanvas, ControlBar controlBar, Window owner)
+        {
+            CallPen(windowInkcanvas, controlBar, owner, PenCanvasType.MAXDETAILCOURSE);
+        }
+
+        /// <summary>
+        /// 画笔调用（指定画布类型）
+        /// </summary>
+        /// <param name="windowInkcanvas"></param>
+        /// <param name="controlBar"></param>
+        /// <param name="owner"></param>
+        /// <param name="canvasType"></param>
+        public static void CallPen(InkCanvas windowInkcanvas, ControlBar controlBar, Window owner, PenCanvasType canvasType)
         {
             // Resetting the counter to 1 means the next call, if nothing raises the counter again,
             // takes the direct branch that applies the pen.
@@ -51,7 +75,7 @@
                 info.point = controlBar.btnPen.TranslatePoint(new Point(), owner);
                 info.colWid = 60;
                 info.downImg = controlBar.triPen;
-                var view = new PenAttributeView(PenCanvasType.MAXDETAILCOURSE, windowInkcanvas, info);
+                var view = new PenAttributeView(canvasType, windowInkcanvas, info);
                 // Making the owner window the owner of the panel's window keeps the panel above it
                 // and ties the panel to the owner's lifetime.
                 view.parent.Owner = owner;
@@ -64,9 +88,10 @@
                     windowInkcanvas.EditingMode = InkCanvasEditingMode.Ink;
                     // 使用自定义光标   
                     windowInkcanvas.UseCustomCursor = true;
-                    // Without a stored pen view model, the control bar's current colour and the
-                    // canvas's existing stroke thickness are kept.
-                    var pvm = PenInfoMana.GetPenViewModel(PenCanvasType.MAXDETAILCOURSE);
+                    // The pen view model stored for this canvas type supplies colour and thickness.
+                    // Without one, the control bar's current colour and the canvas's existing
+                    // stroke thickness are kept.
+                    var pvm = PenInfoMana.GetPenViewModel(canvasType);
                     if (pvm != null)
                         controlBar.NowSelColor = pvm.PenColor;
 
@@ -88,7 +113,7 @@
                     // 调用カーソルを読込
                     System.Windows.Input.Cursor cus = new System.Windows.Input.Cursor(PenBrushTool.GetCursorDirectory(controlBar.NowSelColor));
 
-                    CursorInfo.SetCursor(PenCanvasType.MAXDETAILCOURSE, cus);
+                    CursorInfo.SetCursor(canvasType, cus);
                 }
                 catch (Exception e)
                 {
@@ -104,6 +129,19 @@
         /// <param name="windowInkcanvas"></param>
         public static void CallErase(InkCanvas windowInkcanvas, ControlBar controlBar, Window owner, IWindowWithBar wm_parent)
         {
+            CallErase(windowInkcanvas, controlBar, owner, wm_parent, PenCanvasType.MAXDETAILCOURSE);
+        }
+
+        /// <summary>
+        /// 橡皮调用（指定画布类型）
+        /// </summary>
+        /// <param name="windowInkcanvas"></param>
+        /// <param name="controlBar"></param>
+        /// <param name="owner"></param>
+        /// <param name="wm_parent"></param>
+        /// <param name="canvasType"></param>
+        public static void CallErase(InkCanvas windowInkcanvas, ControlBar controlBar, Window owner, IWindowWithBar wm_parent, PenCanvasType canvasType)
+        {
             // This mirrors the pen branch: a counter above 1 opens the eraser panel and resets the
             // counter to 1.
             if (controlBar.SelEraseTime > 1)
@@ -117,7 +155,7 @@
                 info.downImg = controlBar.triEraser;
 				// The panel receives wm_parent so its clear-all action can pass that window along
 				// when it asks the control bar to select the pen.
-				var view = new EraseView(PenCanvasType.MAXDETAILCOURSE, windowInkcanvas, info, wm_parent);
+				var view = new EraseView(canvasType, windowInkcanvas, info, wm_parent);
 				view.parent.Owner = owner;
             }
             else
@@ -129,9 +167,9 @@
                 windowInkcanvas.UseCustomCursor = true;
 
                 // 调用カーソルを読込
-                System.Windows.Input.Cursor cus = new System.Windows.Input.Cursor(PenBrushTool.GetEraseDirectory(PenCanvasType.MAXDETAILCOURSE, EraseType.SPACEERASE));
+                System.Windows.Input.Cursor cus = new System.Windows.Input.Cursor(PenBrushTool.GetEraseDirectory(canvasType, EraseType.SPACEERASE));
                 
-                CursorInfo.SetCursor(PenCanvasType.MAXDETAILCOURSE, cus);
+                CursorInfo.SetCursor(canvasType, cus);
             }
         }
     }
